The Groups tests only ever add lights to a group and check that a group action reaches its members. Nothing checks the opposite direction. If a light is unticked in a group panel and saved, we don't confirm it really leaves the group, either in the DGI reply or in the light's own DBIP record. We also don't confirm that a group action leaves lights outside the group untouched. A group action that wrongly reached every light on the bus would still pass today. Cover both cases so membership and group addressing are pinned down in both directions.

The class already has two facts. The first ticks both rows of group 1's clb_lights, saves with btn_save, then reads the membership back twice: once through UpdateGroups, expecting Light_mask to become 3, and once through ReadPartialInfo on both lights, expecting 3 again. The second writes mask 3 to group 1 with WriteInfo, clicks btn_off and btn_max, and checks each light's DBVALUE against 0 or its own Max. Both facts only grow membership and only look at lights that belong to the group.

That leaves two gaps. The first is removal. A save that only ever sets bits and never clears them would pass the first fact unchanged, because the expected value there is everything ticked. The second is addressing. Mask 3 covers every light on the bus. If the Off or Max action were sent as a broadcast instead of to the group, the second fact could not tell.

I will add one fact for each gap, keeping to the calls the file already makes.

For removal, the new fact ticks both rows and saves, then unticks row 1 and saves again. Going through the full set first matters. Saving only light 1 from scratch would show nothing if an earlier fact had already left group 1 with mask 3 and the save never cleared bits. After the second save, Light_mask is zeroed and UpdateGroups is called. The wait is for the mask to reach 1 with row 0 ticked and row 1 not. The panel half of that condition already holds once we set it ourselves, so the part that really depends on the reply is the mask. Zero cannot become 1 without the DGI reply.

The DBIP half needs care. In the existing fact, zeroing the mask and then waiting for 3 works because both lights' replies must set their bits before 3 can appear. Waiting for 1 is weaker, since light 1's reply alone produces it. If light 2 were wrongly still in the group, its later reply would push the mask to 3 only after the wait had already passed.

The comment in OpenGroups notes that replies are handled one after another. I read light 2's DBIP before light 1's, so by the time bit 0 appears, light 2's reply has already been applied. Concretely, under a save that never clears bits, the mask would be 3 at the moment bit 0 is set, and the wait for exactly 1 would time out. Under correct behaviour it is 1. The check is exact equality, so a leftover bit 1 fails it rather than sliding past.

For addressing, the new fact splits the two lights across two groups. Group 1 gets mask 1 (light 1 only) and DaliGroups[1] gets mask 2 (light 2 only), each stored with WriteInfo. As in the existing action fact, WriteInfo probably stores the mask as the group's whole membership, so whatever an earlier fact left in group 1 is replaced.

Both groups' btn_max are clicked so both lights start at a known non-zero level, and a DBVALUE read confirms that. Then only group 1's btn_off is clicked. The wait expects light 1 at 0 and light 2 still at its own Max. If Off reached the whole bus, light 2 would read 0 and the equality with Max would fail, unless a light's Max were itself 0, which would make any such test meaningless.

This relies on DaliGroups[1] having a GroupPanel filled in by initGroups. OpenGroups waits on every group's reply, and the page is expected to show a panel per group, so that is probably so. It is worth checking if the fact misbehaves.

Both action facts need the same step: set each light's PowerControl.Value to -1, which no reply writes, then ask DBVALUE for it. Copying that loop a second and third time invites drift. I will move it into one private helper next to OpenGroups, with the explanation of the -1 marker attached to it, and call it from the existing action fact too.

That fact keeps exactly its checks. It still resets and reads both lights after each button, and it still asserts 0 for Off and Max for Max, so nothing there is loosened. I considered leaving the loop inline and only adding the new facts. Three copies of the same marker trick with the reasoning written only once is the awkwardness to avoid, so sharing it is the better shape.

The file's header comment describes what the tests cover: membership saved and read back, and Off and Max reaching both lights. It becomes incomplete once removal and non-member behaviour are covered, so I will extend it to mention unticking and lights outside the acted-on group.

No production names change, and OpenGroups keeps its signature and its wait. Both new facts run inside TestApp.Run in the "App" collection like the others, so they share the same serialized bus.

@@ -1,8 +1,10 @@
 /*
  * Tests the Groups page against a bus that holds lights 1 and 2. Membership ticked in a group
  * panel is saved, then read back through DGI and through the lights' DBIP records. Group Off and
- * Max actions must reach both lights. OpenGroups reads the lights, opens the page and waits until
- * every group's reply has arrived before a test touches group 1's panel.
+ * Max actions must reach both lights. A light unticked and saved must leave the group in both
+ * readings, and a group action must leave a light outside that group as it was. OpenGroups reads
+ * the lights, opens the page and waits until every group's reply has arrived before a test
+ * touches a group's panel.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +38,19 @@
             return t.DaliGroups[0];
         }
 
+        /// <summary>
+        /// Sets the power value of lights 1 and 2 to -1, which no reply writes, and asks both for
+        /// their DBVALUE, so a wait on the power values passes only once those reads are back.
+        /// </summary>
+        private static void ReadLightPowers(DaliTable t)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                t.DaliLights[i].PowerControl.Value = -1;
+                t.MProt_DBVALUE.SetValue(i.ToString("X2")).Read();
+            }
+        }
+
         [Fact]
         public void MembershipSavedThroughGroupPanelComesBackThroughDgiAndMarksTheLights()
         {
@@ -64,6 +79,35 @@
         }
 
         [Fact]
+        public void LightUntickedInGroupPanelLeavesTheGroup()
+        {
+            TestApp.Run(() =>
+            {
+                DaliGroup group = OpenGroups();
+                CheckedListBox lights = TestApp.Find<CheckedListBox>(group.GroupPanel, "clb_lights");
+                Button save = TestApp.Find<Button>(group.GroupPanel, "btn_save");
+                // Both lights go in first, so the second save really has to take light 2 out.
+                lights.SetItemChecked(0, true);
+                lights.SetItemChecked(1, true);
+                save.PerformClick();
+                lights.SetItemChecked(1, false);
+                save.PerformClick();
+
+                // Only bit 0 is left for the one ticked light.
+                group.Light_mask = 0;
+                GlobalClass.Instance.GroupsContainer.UpdateGroups();
+                Assert.True(TestApp.Pump(() => group.Light_mask == 1 && lights.GetItemChecked(0) && !lights.GetItemChecked(1)));
+
+                // Light 2's DBIP is read before light 1's, so once light 1's reply has set bit 0,
+                // light 2's reply has been handled and left bit 1 clear.
+                group.Light_mask = 0;
+                GlobalClass.Instance.DaliTable.DaliLights[1].ReadPartialInfo();
+                GlobalClass.Instance.DaliTable.DaliLights[0].ReadPartialInfo();
+                Assert.True(TestApp.Pump(() => group.Light_mask == 1));
+            });
+        }
+
+        [Fact]
         public void GroupActionReachesEveryLightOfTheGroup()
         {
             TestApp.Run(() =>
@@ -78,17 +122,40 @@
                 foreach (string button in new[] { "btn_off", "btn_max" })
                 {
                     TestApp.Find<Button>(group.GroupPanel, button).PerformClick();
-                    for (int i = 0; i < 2; i++)
-                    {
-                        // The power value is set to -1, which no reply writes, so the wait passes
-                        // only after each light's DBVALUE read has come back after the action.
-                        t.DaliLights[i].PowerControl.Value = -1;
-                        t.MProt_DBVALUE.SetValue(i.ToString("X2")).Read();
-                    }
+                    // The wait passes only after each light's DBVALUE read has come back after
+                    // the action.
+                    ReadLightPowers(t);
                     // Off expects 0 on each light, while Max expects each light's own Max value.
                     Assert.True(TestApp.Pump(() => t.DaliLights.Take(2).All(l => l.PowerControl.Value == (button == "btn_max" ? l.Max.Value : 0))));
                 }
             });
         }
+
+        [Fact]
+        public void GroupActionLeavesLightsOutsideTheGroupAlone()
+        {
+            TestApp.Run(() =>
+            {
+                DaliGroup group = OpenGroups();
+                DaliTable t = GlobalClass.Instance.DaliTable;
+                DaliGroup other = t.DaliGroups[1];
+                // Group 1 holds only light 1 (bit 0) and group 2 only light 2 (bit 1).
+                group.Light_mask = 1;
+                group.WriteInfo();
+                other.Light_mask = 2;
+                other.WriteInfo();
+
+                // Both lights are brought to Max through their own groups first.
+                TestApp.Find<Button>(group.GroupPanel, "btn_max").PerformClick();
+                TestApp.Find<Button>(other.GroupPanel, "btn_max").PerformClick();
+                ReadLightPowers(t);
+                Assert.True(TestApp.Pump(() => t.DaliLights.Take(2).All(l => l.PowerControl.Value == l.Max.Value)));
+
+                // Switching group 1 off turns light 1 off and leaves light 2 at its Max value.
+                TestApp.Find<Button>(group.GroupPanel, "btn_off").PerformClick();
+                ReadLightPowers(t);
+                Assert.True(TestApp.Pump(() => t.DaliLights[0].PowerControl.Value == 0 && t.DaliLights[1].PowerControl.Value == t.DaliLights[1].Max.Value));
+            });
+        }
     }
 }
